Opening a PDF with many pages can exhaust the app's memory. Every page becomes a bitmap at the screen's full density, and all of them are kept at once, so the memory needed grows with the page count and nothing limits it. We want a document's pages, taken together, to stay within a reasonable share of the memory the app may use. Documents that already fit must look exactly as they do now. Longer ones should still arrive complete and in order, with all pages reduced in the same proportion. Existing callers must keep working unchanged.

The rendering loop opens a page, multiplies its width and height in points by the display density divided by 72, creates an ARGB_8888 bitmap of that size, draws into it and adds it to the list that goes back to the caller. Each page is sized in isolation. Nothing in that sizing looks at how many pages there are, how large the bitmaps already in the list have become, or how much memory the app is allowed.

The numbers are large even for ordinary paper. On a 420 dpi screen the integer division gives a factor of 5, so a page of 612 by 792 points becomes 3060 by 3960 pixels. At 4 bytes per pixel that is 48,470,400 bytes. One such page is affordable on most devices, but ten of them need 484,704,000 bytes at the same moment, because the list holds on to every bitmap until the callback has it. The cause is therefore the sum over the document, not any single allocation, and the fix has to reason about the sum.

That means the sizes must be known before the first bitmap exists. Shrinking only once memory runs short would leave the first pages sharp and the later ones coarse. I want to measure every page first, work out what the document needs at full density, and only then draw. If the total fits, the measured sizes are used as they are. If it does not, one factor is applied to every page, so a document with mixed page formats keeps its relative proportions.

The factor follows from geometry. Memory grows with area, so to bring the total down to the budget each side has to shrink by the square root of budget over need. Scaling the sides by the plain ratio would overshoot badly and make pages much smaller than necessary. The results are cut down to whole pixels, which errs on the side of using slightly less than the budget, and each side is kept at a minimum of one pixel, since a bitmap cannot have a side of zero.

For the budget I take half of the maximum heap that the Java runtime reports. It is a figure the platform already adapts to the device and to the app's own settings, so it beats a fixed number of megabytes that would be too generous on a small phone and too strict on a large tablet. Newer Android versions keep bitmap pixels in native memory instead of the managed heap, so there the figure is a yardstick and not a hard wall, but it is still a sensible measure of what one app should claim. Half leaves room for the rest of the screen, and it is a judgement I would be happy to tune in one place.

Take a runtime limit of 256 MB, or 268,435,456 bytes, which makes the budget 134,217,728. A single page of 612 by 792 points at 420 dpi needs 48,470,400 bytes. Today it is drawn at 3060 by 3960, and after the change it is still drawn at 3060 by 3960, because the total is under the budget and the measured sizes are returned untouched. Two such pages need 96,940,800 bytes and are equally unaffected.

Ten of those pages behave differently. Today each one is 3060 by 3960 and together they ask for 484,704,000 bytes, well beyond the whole limit in this example. With the budget applied, the factor is about 0.526 and each page becomes 1610 by 2083 pixels. That is 13,414,520 bytes per page and 134,145,200 for the document, just below the budget. The pages are still wider than many phone screens, so they should remain comfortable to read.

I considered drawing pages lazily as the user scrolls, which would be the most frugal design. It does not fit the present contract, though: both entry points hand the callback a complete list of bitmaps, and the preview activity passes the same handler to both of them. Changing that would mean changing the handler too. Choosing a cheaper pixel format is not an option either, because PdfRenderer only accepts ARGB_8888 as a target. Lowering the density for everyone would be simple, but it would blur the short documents that cause no trouble now.

There is a limit to what uniform scaling can do. A hundred pages of the same format under the same budget come out at 509 by 658 pixels, which is less than one pixel per point and would look soft. I accept this instead of adding a lower bound, because a bound would let the total climb past the budget again, and that is the very failure I am removing. Documents of that length are probably rare in a payslip preview, and if they turn out to be common, drawing on demand becomes the right next step.

Measuring costs an additional pass in which every page is opened and closed without being drawn. PdfRenderer permits only one open page at a time, so the measuring loop has to close each page before it opens the next, and it must be finished before the drawing loop starts. I expect this pass to be cheap next to the drawing itself. The total also has to be computed in 64-bit arithmetic: the hundred-page example needs 4,847,040,000 bytes, which an int cannot hold, and a wrapped value could make a huge document look as if it fits.

The integer division of the density by 72 stays as it is. It does discard the fraction at 420 dpi, but correcting it would alter the size of every document, including the ones I mean to leave alone. The explanation of that rounding moves along with the calculation. The remark that every page gets a full-size bitmap stops being true and has to be reworded, and the descriptions of the two public methods should say that long documents arrive smaller, since that is the one difference a caller can notice.

Handing the renderer a smaller bitmap needs no other adjustment. The draw call passes null for both the clip and the transform, and in that case the platform stretches the page content over the whole target. Because both sides shrink by the same factor, the aspect ratio holds apart from the loss of a fraction of a pixel, so nothing is cropped and no visible distortion appears.

A device test should compute the budget from the runtime the same way the code does and then check both sides of it. A one-page file that fits must give exactly the density-based size. A file with enough pages to exceed the budget must give one bitmap per page, in page order, with a combined width times height times 4 that does not exceed the budget. A third file mixing portrait and landscape pages should confirm that all pages shrink by the same factor to within a pixel.

@@ -3,6 +3,9 @@
  * bitmaps and passes the path and the bitmaps to a callback. Both entry points end in
  * RenderPagesAsBitmaps. The URL path first saves the download to cache/pdf/fileName. On an HTTP
  * failure or an exception it passes an empty path, which yields null bitmaps.
+ * All pages are held in memory at once, so they are drawn at the screen's density only while they
+ * fit into a share of the app's heap together. A document that needs more is drawn smaller, with
+ * the same factor for every page.
  */
 using Android.App;
 using Android.Graphics;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using BelteZo.Base.Bootstrap;
 using BelteZo.Base.Services.Monitoring;
@@ -20,6 +24,13 @@
 {
 	public class PdfRendererEx
 	{
+		// PdfRenderer only draws into ARGB_8888 bitmaps, which take 4 bytes per pixel.
+		const int BytesPerPixel = 4;
+
+		// The bitmaps of one document may together take up the app's maximum heap divided by this
+		// number. The rest is left to the screen that shows them and to everything else.
+		const int HeapBudgetDivisor = 2;
+
 		readonly Activity _context;
 
 		public PdfRendererEx(Activity context)
@@ -28,6 +39,10 @@
 		}
 
 
+		/// <summary>
+		/// Renders a local PDF and invokes the callback before returning. The pages of a document
+		/// too large for the memory budget are all scaled down by the same factor.
+		/// </summary>
 		public void RenderFromFilePath(string filePath, Action<string, List<Bitmap>> renderCompleteDelegate)
 		{
 			var bitmaps = RenderPagesAsBitmaps(filePath);
@@ -37,7 +52,8 @@
 
 		/// <summary>
 		/// Because this method is async void, the caller cannot await it; the callback is the only
-		/// signal that it has finished.
+		/// signal that it has finished. The pages of a document too large for the memory budget are
+		/// all scaled down by the same factor.
 		/// </summary>
 		public async void RenderFromUrl(string pdfUrl, string fileName, Action<string, List<Bitmap>> renderCompleteDelegate)
 		{
@@ -106,17 +122,16 @@
 				return null;
 			}
 
+			// Every page is measured before the first bitmap is created, because the size of one
+			// page depends on how much memory all of them need together.
+			var pageSizes = FitToMemoryBudget(MeasurePages(renderer));
+
 			for (int i = 0; i < renderer.PageCount; i++)
 			{
 				 var page = renderer.OpenPage(i);
+				var (width, height) = pageSizes[i];
 
-				// Page sizes are in points (1/72 inch). DensityDpi / 72 is integer division, so
-				// 420 dpi gives a factor of 5 and a 612-point-wide page becomes 3060 px.
-				var width = (int)_context.Resources.DisplayMetrics.DensityDpi / 72 * page.Width;
-				var height = (int)_context.Resources.DisplayMetrics.DensityDpi / 72 * page.Height;
-
-				// Each page gets its own full-size ARGB_8888 bitmap at 4 bytes per pixel, and all
-				// of them are held in memory together.
+				// Each page gets its own bitmap, and all of them are held in memory together.
 				var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 				page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
 				page.Close();
@@ -128,5 +143,50 @@
 
 			return bitmaps;
 		}
+
+		/// <summary>
+		/// Returns the size in pixels of each page at the screen's density, in page order.
+		/// </summary>
+		List<(int Width, int Height)> MeasurePages(PdfRenderer renderer)
+		{
+			// Page sizes are in points (1/72 inch). DensityDpi / 72 is integer division, so
+			// 420 dpi gives a factor of 5 and a 612-point-wide page becomes 3060 px.
+			var pixelsPerPoint = (int)_context.Resources.DisplayMetrics.DensityDpi / 72;
+			var sizes = new List<(int Width, int Height)>();
+
+			for (int i = 0; i < renderer.PageCount; i++)
+			{
+				// PdfRenderer allows only one open page at a time.
+				var page = renderer.OpenPage(i);
+				sizes.Add((pixelsPerPoint * page.Width, pixelsPerPoint * page.Height));
+				page.Close();
+			}
+
+			return sizes;
+		}
+
+		/// <summary>
+		/// Returns the sizes unchanged if bitmaps of these sizes fit into the memory budget
+		/// together. Otherwise shrinks all of them by the same factor until they do.
+		/// </summary>
+		List<(int Width, int Height)> FitToMemoryBudget(List<(int Width, int Height)> sizes)
+		{
+			var budget = Java.Lang.Runtime.GetRuntime().MaxMemory() / HeapBudgetDivisor;
+			var needed = sizes.Sum(size => (long)size.Width * size.Height * BytesPerPixel);
+
+			if (needed <= budget)
+			{
+				return sizes;
+			}
+
+			// Memory grows with the area of a page, so each side shrinks by the square root.
+			var scale = Math.Sqrt((double)budget / needed);
+
+			return sizes
+				.Select(size => (
+					Width: Math.Max(1, (int)(size.Width * scale)),
+					Height: Math.Max(1, (int)(size.Height * scale))))
+				.ToList();
+		}
 	}
 }
